The test browser reads WebForms markup with patterns that only work when attributes come in one fixed order. A hidden field is posted back only if it is written as type, name, id, value, in that order. A dropdown's selected value is found only when "selected" comes before "value". A control counts as disabled only when "disabled" comes right before its id. Markup written any other way, or with bare boolean attributes, is silently misread, and a test can fail or pass for the wrong reason. Fields, values, selections and the disabled state should be read whatever the attribute order.

Today the class reads the page with four separate regular expressions, and three of them encode an attribute order. In `Post`, hidden fields are collected with a pattern that spells out `<input type="hidden" name="…" id="…" value="…"`. The comment above it admits that anything else is not posted back. `Selecionado` first grabs the text from `name="…"` up to the next `</select>`, then looks for `selected="selected" value="…"` in that text. `Desabilitado` looks for the literal `disabled="disabled" id="ctl00_MainContent_…"`. `Valor` is the exception: it finds its input tag by name anywhere inside it, then takes `value="…"` from that tag.

The root cause is the same in all three. The class treats a tag as a string of attributes in a fixed order, not as a set of attributes. ASP.NET happens to write its own controls in one order, so the suite works. But a hidden field written without an id, or with its id after its value, is silently dropped from the postback. An option written as `value="PA" selected="selected"` reads as no selection. A bare `disabled` attribute, or one written after the id, reads as enabled. None of these fail loudly. They give "" or false, which a test can easily take as a real answer.

I want one way to read a tag. One private helper takes a single tag's text and returns its attributes in a dictionary, keyed case-insensitively. Values may be double-quoted, single-quoted, unquoted, or absent for a bare attribute like `disabled` or `selected`. Values are HTML-decoded in the helper, so callers no longer decode them. When a name repeats within a tag, the first one wins, as a browser does, hence `TryAdd`. A second helper yields every tag whose name matches a given pattern, each as such a dictionary. `Post`, `Valor`, `Selecionado` and `Desabilitado` then ask questions of attributes ("is type hidden", "is there a selected key") instead of matching text.

The code suggests a cheaper alternative: add more regular expressions, one per order that might occur. Two attributes in `Selecionado` have two orders. Four in the hidden-field pattern have twenty-four, before counting quoting styles or extra attributes like `autocomplete`. That does not scale, and it keeps the class's real weakness. A small attribute reader is about as long as two or three such patterns, and it covers all of them. A full HTML parser would be the other choice, but it means a new dependency for a test helper, and the file only needs the tags themselves.

The tag pattern stops at the first `<` or `>`: `<(?:name)\b[^<>]*>`. `Valor`'s old pattern used `[^>]*`, which is fine when anchored on a literal `name="…"`. But `Desabilitado` now scans every tag, and a stray `a<b` in inline script could otherwise swallow the real tag that follows it. ASP.NET encodes `<` and `>` inside attribute values, so excluding them from tag text loses nothing on these pages. `Atributos` strips the tag name and an optional trailing `/`, then reads pairs from the rest. Attribute names exclude `/`, `=`, `>` and quotes, so the closing `/>` of an XHTML-style input is ignored.

In `Post`, a hidden input is posted back when `type` is `hidden` (compared ignoring case) and its `name` is not empty. The old pattern required `[^"]+`, so an empty name never got through. I keep that, because a browser does not send unnamed fields either. A hidden input with no value attribute now posts "". Later fields still overwrite earlier ones of the same name, since the loop still assigns `form[name]`. `__EVENTTARGET` and `__EVENTARGUMENT` are still set afterwards, and caller fields still override everything. For example, given `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="a&amp;b" />`, the old loop posts nothing for `__VIEWSTATE`. The new one posts `__VIEWSTATE=a&b`.

`Valor` keeps its textarea lookup as it is. That pattern is already order-free, since it only needs `name="…"` somewhere in the opening tag. The textarea still wins, and its text is still trimmed and then decoded, now in its own return. Otherwise `Valor` returns the `value` of the first input whose `name` equals `Campo(id)` exactly, or "". The callers use `Valor("TextBox_NumPed_Web")` to expect "" for an empty box and `Valor("TextBox_PrUnitario_Liq")` to expect a price. Both still get the same strings, because input values are now decoded once, in `Atributos`. No value is decoded twice, which would turn `&amp;lt;` into `<`.

`Selecionado` now walks the `<select>` elements and parses each opening tag. It skips selects whose `name` is not `Campo(id)`. In the first match it returns the `value` of the first option carrying a `selected` attribute, whatever its value or position. With no selected option, or no such select, it still returns "", as the old comment promised. It does not fall back to the first option as a browser would, because callers may rely on "" meaning nothing selected. One example: `<select name="ctl00$MainContent$DDL_Modelo"><option value="PP">…</option><option selected="selected" value="PA">` gives "PA" today and still gives "PA". With the attributes written as `value="PA" selected`, the old code gives "" and the new code gives "PA". The old `name=".*?</select>` could also start at an unrelated input with the same name and run into the next select. The new lookup only considers select tags.

`Desabilitado` now scans every tag. It answers true if some tag has `id` equal to `ctl00_MainContent_` plus the id and has a `disabled` key, whether written as `disabled="disabled"`, `disabled=""` or bare `disabled`. `Desabilitado("Button_Edit")` still holds where it held before, because the old literal match implies both attributes sit in the same tag. A `disabled` placed after the id now counts too. As before, a LinkButton rendered disabled only through a CSS class is not detected. That never matched, and inventing a rule for it is a separate question.

The comments in `Post`, `Valor` and `Selecionado` describe the order restrictions, so they have to change with the code, along with a comment on each helper. Nothing public changes signature, and the `Campo`, `Html` and `Url` behaviour that callers depend on stays as it is. I use `Dictionary.TryAdd` and the `GetValueOrDefault` extension. The file already relies on `HttpClient.Send`, so the runtime has both. The implicit usings that provide `Dictionary` here also cover them.

A test should pin down the reordered cases against static markup. It should check that a hidden field with its id last, or without an id, reaches the server. It should check that `Selecionado` reads `value` before `selected`, and that `Desabilitado` sees a bare `disabled` after the id. It should also check that a textarea still wins in `Valor` and that an entity in a value is decoded exactly once.

@@ -29,10 +29,12 @@
         Dictionary<string, (string nome, byte[] conteudo)> files = null)
     {
         var form = new Dictionary<string, string>();
-        // This matches only hidden inputs whose attributes come in the order type, name, id,
-        // value. Hidden fields written otherwise are not posted back.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        // Every hidden input with a name is posted back, its attributes read in any order, with or
+        // without an id; one with no value attribute posts "". A later field of a name wins.
+        foreach (var input in Tags(Html, "input"))
+            if (input.TryGetValue("type", out var type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                && input.TryGetValue("name", out var name) && name.Length > 0)
+                form[name] = input.GetValueOrDefault("value", "");
         // Both are set on every post, so an event target from an earlier post never carries over.
         form["__EVENTTARGET"] = eventTarget;
         form["__EVENTARGUMENT"] = eventArgument;
@@ -68,21 +70,55 @@
     {
         string name = Regex.Escape(Campo(id));
         var area = Regex.Match(Html, $"<textarea[^>]*name=\"{name}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
-        var input = Regex.Match(Html, $"<input[^>]*name=\"{name}\"[^>]*>");
-        // A textarea wins over an input. With neither present, the failed match yields "".
-        string value = area.Success ? area.Groups[1].Value.Trim() : Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-        return WebUtility.HtmlDecode(value);
+        // A textarea wins over an input. The input's name and value are read wherever they stand
+        // in its tag. With neither present, or an input with no value, this gives "".
+        if (area.Success) return WebUtility.HtmlDecode(area.Groups[1].Value.Trim());
+        foreach (var input in Tags(Html, "input"))
+            if (input.GetValueOrDefault("name") == Campo(id)) return input.GetValueOrDefault("value", "");
+        return "";
     }
 
     public string Selecionado(string id)
     {
-        var select = Regex.Match(Html, $"name=\"{Regex.Escape(Campo(id))}\".*?</select>", RegexOptions.Singleline);
-        // The "selected" attribute must come before "value"; with no selected option this gives
-        // "".
-        return Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        // The select is found by its name and the first selected option by its attributes, in any
+        // order; with no such select, or no selected option, this gives "".
+        foreach (Match select in Regex.Matches(Html, "(<select\\b[^<>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (Atributos(select.Groups[1].Value).GetValueOrDefault("name") != Campo(id)) continue;
+            foreach (var option in Tags(select.Groups[2].Value, "option"))
+                if (option.ContainsKey("selected")) return option.GetValueOrDefault("value", "");
+            return "";
+        }
+        return "";
     }
 
-    public bool Desabilitado(string id) => Regex.IsMatch(Html, $"disabled=\"disabled\" id=\"ctl00_MainContent_{id}\"");
+    // Any element of the id with a disabled attribute, wherever it stands and with or without a value.
+    public bool Desabilitado(string id)
+    {
+        foreach (var tag in Tags(Html, "[a-z][\\w:-]*"))
+            if (tag.GetValueOrDefault("id") == "ctl00_MainContent_" + id && tag.ContainsKey("disabled")) return true;
+        return false;
+    }
+
+    // The opening tags in html whose name matches nome (a pattern), each as its attributes.
+    private static IEnumerable<Dictionary<string, string>> Tags(string html, string nome)
+    {
+        foreach (Match m in Regex.Matches(html, $"<(?:{nome})\\b[^<>]*>", RegexOptions.IgnoreCase))
+            yield return Atributos(m.Value);
+    }
+
+    // The attributes of one tag, by name in any case and in any order, their values HTML-decoded.
+    // Values may be double-quoted, single-quoted or bare; an attribute without one, as "disabled",
+    // has "". When a name repeats, the first one wins, as in a browser.
+    private static Dictionary<string, string> Atributos(string tag)
+    {
+        var atributos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string corpo = Regex.Match(tag, "^<[\\w:-]+(.*?)/?>$", RegexOptions.Singleline).Groups[1].Value;
+        foreach (Match m in Regex.Matches(corpo, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            atributos.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(
+                m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value));
+        return atributos;
+    }
 
     private string Send(HttpRequestMessage request)
     {
